The methods that fetch report sections, fetch trainees and send a report each end in one long conditional expression. It mixes the success check, the entity conversion and the error result, and repeats lengthy generic type names. Make the failure path and the success path easy to tell apart in all three, so they are easier to read and debug. Callers must get exactly the results they get today.

All three methods finish the same way: they await `_apiCaller.ExecuteAsync`, then return a conditional expression spread over three lines that tests `IsSuccess`, builds a `Success` result on one arm and an `Error` result on the other. For sections and trainees, each arm opens with a long nested generic type, and the call that does the real work, `SectionsToEntity` or `TraineesToEntity`, sits inside the argument list of the first arm. The two arms look almost identical until the eye reaches the method name well into the line, and the failure case comes last although it is the simpler one.

I want each method to deal with failure first and leave. If `IsSuccess` is false, it returns the `Error` result carrying the API's errors. Whatever follows is then the success path, with no nesting. For the two reading methods I also give the converted data a local name, `sections` and `trainees`, so that the conversion is a step of its own and can be inspected in a debugger before it is wrapped. In the sending method there is nothing to convert, and the remark about ignoring the response data moves next to the `Success(true)` return it describes.

The repetition also suggests one shared helper that maps an API result to an `OperationResult`. I decide against it. Such a helper has to spell out the type that `ExecuteAsync` yields and take the conversion as a delegate, and the sending method does not use the response data at all, so it fits the pattern badly. Three short guards are plainer than one generic method with a special case.

Outcomes have to stay put. Take a section lookup where `IsSuccess` is false and `Errors` holds one entry: today the second arm runs, `SectionsToEntity` is never called, and the caller receives an error result built from that entry. With the guard, the same `Error` call runs with the same `Errors`, and the method returns before the conversion. Take a send where `IsSuccess` is true: today it gives `Success(true)`, and it still does, whatever the response carries. The condition is read once in both forms, and the data is only touched after success is known.

Exceptions need the same care. In the trainee method the conversion has to remain inside the `try`, so that a throw from `TraineesToEntity` still lands in the `catch(Exception ex)` that follows. In the section method nothing is caught, as its comment says, so a failing `SectionsToEntity` still reaches the caller. Tests should pin a failed response for each method, checking that the errors pass through and that the converter is not asked for entities, and a successful response for each. A throwing trainee conversion is worth a case as well, since that is the one place where moving a line too far would change behaviour.

@@ -29,9 +29,13 @@
             // caught and reach the caller.
             var resultDto = await _apiCaller.ExecuteAsync(token => _apiNotify.GetSimulatorReportSectionsAsync(token, _simulatorReportConverter.TraineeToDto(trainee)));
 
-            return resultDto.IsSuccess ?
-                OperationResult<IEnumerable<SimulatorReportSection>>.Success(_simulatorReportConverter.SectionsToEntity(resultDto.Data)) :
-                OperationResult<IEnumerable<SimulatorReportSection>>.Error(resultDto.Errors);
+            if (!resultDto.IsSuccess)
+            {
+                return OperationResult<IEnumerable<SimulatorReportSection>>.Error(resultDto.Errors);
+            }
+
+            var sections = _simulatorReportConverter.SectionsToEntity(resultDto.Data);
+            return OperationResult<IEnumerable<SimulatorReportSection>>.Success(sections);
         }
 
         public async Task<OperationResult<IEnumerable<Trainee>>> GetTraineesAsync(DateTime date)
@@ -44,9 +48,13 @@
                 // Trainees are looked up for the current user's crew id on the given date.
                 var resultDto = await _apiCaller.ExecuteAsync(token => _apiNotify.GetSimulatorTraineesByDateTimeAsync(date, user.CrewData.CrewId, token));
 
-                return resultDto.IsSuccess ?
-                    OperationResult<IEnumerable<Trainee>>.Success(_simulatorReportConverter.TraineesToEntity(resultDto.Data)) :
-                    OperationResult<IEnumerable<Trainee>>.Error(resultDto.Errors);
+                if (!resultDto.IsSuccess)
+                {
+                    return OperationResult<IEnumerable<Trainee>>.Error(resultDto.Errors);
+                }
+
+                var trainees = _simulatorReportConverter.TraineesToEntity(resultDto.Data);
+                return OperationResult<IEnumerable<Trainee>>.Success(trainees);
             }
             catch(Exception ex)
             {
@@ -60,10 +68,13 @@
 
             var result = await _apiCaller.ExecuteAsync(token => _apiNotify.SendSimulatorReportAsync(request, token));
 
+            if (!result.IsSuccess)
+            {
+                return OperationResult<bool>.Error(result.Errors);
+            }
+
             // On success the result holds true, and any data in the API response is ignored.
-            return result.IsSuccess ?
-                OperationResult<bool>.Success(true) :
-                OperationResult<bool>.Error(result.Errors);
+            return OperationResult<bool>.Success(true);
         }
     }
 }
